Error reporting in the XPath test designer is unreliable. Typing an expression before loading a file can throw on the UI thread, or shows a null-reference text as the tooltip. A superseded query still updates the result label, and an old error tooltip stays beside a valid count. A failed load does not say which file failed, and an empty CSV file or cancelled CSV options dialog wipes the document already loaded. Wanted: load errors that name the file, XPath errors that name the expression or the missing file, only the latest query reported, and the loaded document kept.

The designer has two places where things go wrong for a user: loading a sample file, and evaluating the expression on a background worker. Both have a catch block, so at first sight errors are handled. Following the paths through, though, I find that what the user sees is often the wrong message, a message from the wrong run, or a crash the catch blocks do not cover.

The worst case is in the completion handler. When worker_DoWork notices CancellationPending it simply returns, without setting e.Cancel and without touching m_errorMessage. The completion handler then cannot tell a superseded run from a finished one. If no error is stored, it goes straight to m_dp.XPath = m_txt.Text. m_dp is assigned in the load handler, so before any file is loaded it is probably still null, and that assignment throws on the UI thread, outside every catch.

Take a user who types "//a" quickly into a fresh designer. The run for "/" is cancelled by the next keystroke, returns early with m_errorMessage still null, and its completion dereferences m_dp. Under the new lines that same run sets e.Cancel, the completion handler sees e.Cancelled and returns. Only the run for "//a" reaches the label, and it reports that no XML or CSV file has been loaded.

If the user types slowly enough for the run to finish, the present code does not crash but is hardly clearer. m_nav starts as null, so m_nav.Select throws a NullReferenceException, and its text, "Object reference not set to an instance of an object.", becomes the tooltip. That describes our code and not the user's situation. I test the navigator explicitly and store a sentence that says what is missing. Then m_dp is only used after a Select has succeeded, which needs a loaded document.

I could check for the missing navigator before starting any worker and show the error immediately. It would work, but it puts an error image up on the first keystroke, where today the hourglass appears first and the verdict follows after the wait. Keeping the check in worker_DoWork leaves that rhythm alone and keeps every reason for failure in one method, next to the query it concerns.

Cancellation needs more than the flag inside the wait loop. The loop makes nineteen passes of 100 ms and then runs the query, so a keystroke that arrives during Select is not noticed at all today, and the old run overwrites m_nodes or m_errorMessage. I collect the outcome in locals and check CancellationPending once more before writing to the shared fields, on the failure path as well as the success path.

A small gap remains: a run can pass that last check and be replaced before its completion handler is invoked. For that the handler also compares sender with m_worker. evaluateXPathTextBox creates a new worker for each restart, so a sender that is not the current worker is by definition outdated. Both conditions end in a plain return, which leaves the newer run's hourglass in place until that run finishes.

I consider passing the outcome through e.Result, or letting the exception travel in e.Error. Either would remove the shared fields, but it would mean restructuring the class's state for little extra benefit here. The fields stay, and what changes is who may write them and when they are read. One side effect is that m_nodes becomes null after a failed query; the handler checks the error message first, so a count is never shown for it.

For a genuinely bad expression I want the text to name what was evaluated. With a file loaded and "//Row[" in the box, the tooltip today is the bare parser message. The new tooltip begins with XPath "//Row[" cannot be evaluated: and then gives that same parser message. I catch XPathException for this and let any other exception keep its own message, because blaming the expression for an unrelated failure would mislead. The expression goes in as a format argument, so braces in it are harmless.

The tooltip itself is never reset at present. After "//Row[" fails and "//Row" succeeds, the label shows a count while hovering still shows the old error. I clear it when the hourglass goes up. I use ClearValue rather than assigning null, because the label probably comes from a template in the markup, and clearing the local value lets any tooltip declared there return. The error display is needed in two places, so it becomes one small method, showXPathError, that tolerates a label that has not loaded yet.

The start of a query has the same label problem. If m_lbl is null, the hourglass assignment throws inside the try, the catch skips its body, and the Foreground assignment after it throws again with nothing around it. I put all three label updates behind one null check inside the try. The worker then starts even without the label, and the handler can show the count if the label has arrived by then.

On the load side, the catch shows ex.Message alone, so a parse error gives a position but not which file it belongs to. I declare filename outside the try so the catch can use it. A malformed orders.xml then gives "orders.xml" could not be loaded:, followed by the parser's text on the next line, with a caption and an error icon. If the dialog fails before a file is chosen, filename is still null and the plain message is shown.

Two load outcomes are not exceptions but behave like silent failures. An empty CSV file shows "File is empty!" and a cancelled options dialog shows nothing, yet both fall through to m_dp.Document = doc with a blank document, so the previous sample disappears. The comment there even says so. Both branches now return before the provider is touched, and the empty-file message names the file. The chosen document is replaced only when something was actually read.

Tests should pin down five things: rapid typing with no file loaded raises nothing and ends with the missing-file text; a superseded run leaves the label alone; a success after a failure leaves no error tooltip; cancelling the CSV options keeps the earlier document; and a malformed file is named in the message. The activities GetXPathResult and GetXPathValue refer to this designer only by type in an attribute. The class name and its public constructor stay as they are, so nothing changes for them at compile time.

@@ -42,6 +42,15 @@
         /// first line is a header.
         /// </summary>
         private const string ROWCOLINFO = "{0} Column(s), {1} Row(s)";
+        /// <summary>
+        /// Error texts. The load errors name the chosen file and appear in a message box; the
+        /// XPath errors become the tooltip of the error image.
+        /// </summary>
+        private const string LOADERRORCAPTION = "Load File";
+        private const string LOADERROR = "\"{0}\" could not be loaded:\r\n{1}";
+        private const string FILEEMPTY = "\"{0}\" is empty!";
+        private const string NOFILELOADED = "No XML or CSV file has been loaded to test the XPath expression against.";
+        private const string XPATHERROR = "XPath \"{0}\" cannot be evaluated: {1}";
 
         // BackgroundWorker
         private volatile XPathNavigator m_nav = null;
@@ -101,16 +110,19 @@
         /// <summary>
         /// Loads the chosen file into the data provider. Any exception from the file read, the CSV
         /// conversion or the XML parsing is shown in a message box before the provider is touched,
-        /// so the previous document stays in place.
+        /// so the previous document stays in place. It also stays in place when a CSV file is empty
+        /// or the CSV dialog is cancelled.
         /// </summary>
         private void btnLoadXml_Click(object sender, RoutedEventArgs e) {
+            // Stays null until a file is chosen; the catch block names the file in its message.
+            string filename = null;
             try {
                 OpenFileDialog openXML = new OpenFileDialog();
                 openXML.DefaultExt = ".xml";
                 openXML.Filter = "XML Documents (*.xml)|*.xml|CSV Files (*.csv)|*.csv|All Files (*.*)|*.*";
 
                 if (openXML.ShowDialog() == true) {
-                    string filename = openXML.FileName;
+                    filename = openXML.FileName;
                     XmlDocument doc = new XmlDocument();
                     // With no resolver, Load does not fetch external DTDs or entities referenced
                     // by the file.
@@ -138,15 +150,17 @@
                                 // reach the provider as an XmlDocument.
                                 XmlReader reader = root.CreateReader();
                                 doc.Load(reader);
+                            } else {
+                                // Nothing was imported, so the previous document is kept.
+                                return;
                             }
                         } else {
-                            MessageBox.Show("File is empty!");
+                            MessageBox.Show(string.Format(FILEEMPTY, openXML.SafeFileName), LOADERRORCAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
                         }
                     }
                     // XmlDataProvider stellt View bereit
                     m_dp = (System.Windows.Data.XmlDataProvider)FindResource("xmlDP");
-                    // Also reached after a cancelled CSV dialog or an empty file, in which case
-                    // doc is an empty document.
                     m_dp.Document = doc;
                     // "*" selects the document's root element as the provider's starting result.
                     m_dp.XPath = "*";
@@ -158,7 +172,8 @@
                     this.evaluateXPathTextBox();
                 }
             } catch (Exception ex) {
-                MessageBox.Show(ex.Message);
+                string message = (filename == null ? ex.Message : string.Format(LOADERROR, System.IO.Path.GetFileName(filename), ex.Message));
+                MessageBox.Show(message, LOADERRORCAPTION, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -422,35 +437,47 @@
 
                 try {
                     m_xPathText = m_txt.Text;
-                    // The hourglass marks the query as pending until worker_RunWorkerCompleted
-                    // replaces it.
-                    m_lbl.Content = m_hourglassImage;
+                    if (m_lbl != null) {
+                        // The hourglass marks the query as pending until worker_RunWorkerCompleted
+                        // replaces it. The tooltip of an earlier error goes together with its image.
+                        m_lbl.Content = m_hourglassImage;
+                        m_lbl.ClearValue(FrameworkElement.ToolTipProperty);
+                        m_lbl.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+                    }
                     m_worker.RunWorkerAsync();
 
                 } catch (Exception ex) {
-                    if (m_lbl != null) {
-                        m_lbl.Content = m_xPathErrorImage;
-                        m_lbl.ToolTip = ex.Message;
-                    }
-                }
-                m_lbl.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-            }
-        }
-
-        /// <summary>
-        /// Runs after worker_DoWork returns. If the worker stored an error message, the error image
+                    showXPathError(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error image in the result label with the message as tooltip; does nothing
+        /// while the label has not loaded.
+        /// </summary>
+        private void showXPathError(string message) {
+            if (m_lbl != null) {
+                m_lbl.Content = m_xPathErrorImage;
+                m_lbl.ToolTip = message;
+            }
+        }
+
+        /// <summary>
+        /// Runs after worker_DoWork returns. A cancelled or replaced worker is ignored, because a
+        /// newer one reports the result. If the worker stored an error message, the error image
         /// is shown with the message as tooltip. Otherwise the live text box text becomes the
         /// provider's XPath and the label shows how many nodes m_nodes holds.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            if (e.Cancelled || sender != m_worker) {
+                return;
+            }
             if (m_errorMessage != null) {
-                if (m_lbl != null) {
-                    m_lbl.Content = m_xPathErrorImage;
-                    m_lbl.ToolTip = m_errorMessage;
-                }
+                showXPathError(m_errorMessage);
             } else {
                 m_dp.XPath = m_txt.Text;
-                if (m_nodes != null) {
+                if (m_lbl != null && m_nodes != null) {
                     m_lbl.Content = m_nodes.Count.ToString();
                 }
             }
@@ -460,30 +487,45 @@
         /// Runs on the worker thread and touches no controls, only the shared volatile fields.
         /// </summary>
         void worker_DoWork(object sender, DoWorkEventArgs e) {
+            // Taken from sender, not the field m_worker, so after a restart this checks this
+            // worker's own flag.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            string xPathText = m_xPathText;
+            XPathNodeIterator nodes = null;
+            string errorMessage = null;
+
             // eine kleine Wartepause einlegen und Timeout agieren zum Debouncing vor Ausführung der Query
             try {
                 // The pre-decrement gives 19 passes of 100 ms, about 1.9 s, each checking for
                 // cancellation before the query runs.
                 int iterations = 20;
                 while (--iterations > 0) {
-                    // Reads sender, not the field m_worker, so after a restart this checks this
-                    // worker's own flag.
-                    if (((BackgroundWorker)sender).CancellationPending) {
+                    if (worker.CancellationPending) {
                         // A cancelled run returns without touching m_nodes or m_errorMessage.
+                        e.Cancel = true;
                         return;
                     }
                     System.Threading.Thread.Sleep(100);
                 }
-                // Invalid XPath syntax throws and lands in the catch, and so does a query made
-                // before any file is loaded, because m_nav is still null.
-                m_nodes = m_nav.Select(m_xPathText);
+                // m_nav is null until a file has been loaded.
+                if (m_nav == null) {
+                    errorMessage = NOFILELOADED;
+                } else {
+                    nodes = m_nav.Select(xPathText);
+                }
+            } catch (XPathException ex) {
+                // Invalid XPath syntax, or an expression that does not select nodes.
+                errorMessage = string.Format(XPATHERROR, xPathText, ex.Message);
             } catch (Exception ex) {
-                m_errorMessage = ex.Message;
+                errorMessage = ex.Message;
+            }
+            // The text may have changed while the query ran; the outcome is then dropped.
+            if (worker.CancellationPending) {
+                e.Cancel = true;
                 return;
             }
-            // Cleared only after a successful Select, so a cancelled run leaves the earlier error
-            // state for the completion handler.
-            m_errorMessage = null;
+            m_nodes = nodes;
+            m_errorMessage = errorMessage;
         }
 
         /// <summary>
